The open-mode dialog always starts on Share, so a caller that already knows the sensible mode cannot offer it as the starting choice. Cancelling also does not really cancel. The form is hidden and stays alive, and whichever radio button was clicked last remains checked, so both OpenMode and the next showing carry a choice the user abandoned. Callers should be able to supply the starting mode, at construction and again before reusing the form. Leaving the dialog without OK should bring back the last accepted or supplied mode. Plain construction must still start on Share.

The parameterless constructor sets the Share button to checked and the Mutex button to unchecked, and nothing a caller can pass changes that. OpenMode is read-only, so even someone holding the instance cannot choose the starting point. If a report was last opened in Mutex mode, the user still meets Share and has to click across. That is the first gap: the dialog has one hard-wired opinion about the default, although the caller is the one likely to know better.

The second gap comes from how the form is dismissed. Both btnOK_Click and btnCancel_Click set DialogResult and then call Hide, and the comment there says this is deliberate, so the caller can read OpenMode afterwards. The radio buttons therefore are the stored result. A click changes them at once, and btnCancel_Click does nothing to undo it. The cause is that the form has no notion of an accepted choice as distinct from the one currently on screen.

Take a default instance where the user clicks Mutex and then Cancel. Today rbtMutex_Click leaves Mutex checked and Share unchecked, Cancel only hides the form, and OpenMode then yields Mutex even though DialogResult says Cancel. Showing the same instance again presents Mutex too. With the new behaviour, the remembered mode is Share from construction, the click still moves the buttons to Mutex, and Cancel moves them back, so OpenMode yields Share and the next showing starts there.

The fix is to keep one extra piece of state, confirmedMode, holding the last mode that was either supplied by the caller or accepted with OK. The buttons stay the live selection and OpenMode keeps reading them, so code that looks at the property while the dialog is open sees what it sees now. I prefer this to making OpenMode return the remembered value, because then the property and the screen could disagree, and a reused form would still display the abandoned button.

For the starting mode I want a constructor that takes the enum value, with the parameterless one delegating to it with Share. Existing construction therefore still compiles and still begins on Share. I also want OpenMode to be settable, since the form is built to outlive a showing and a constructor argument helps only the first time. The setter moves the buttons and records the value as confirmed, and the constructor simply goes through it, so the two routes cannot drift apart.

At present the pair of Checked assignments is written out three times: in the constructor and in each click handler. Restoring on cancel and accepting a supplied value would add more copies, each needing the right combination of true and false. A single SelectMode method that derives both flags from the requested mode removes that risk. For Mutex it checks one button, for Share the other, which matches what the handlers do now, so clicking behaves as before.

The enum also has None, which the getter already returns when neither button is checked. Supplying None should therefore leave both buttons clear, and SelectMode does that naturally because neither comparison holds. I don't want to turn None silently into Share, since a caller might reasonably use it to make the user choose. If the user then presses OK without choosing, OpenMode gives None, which is the property's existing way of saying nothing is selected. A caller passing None has to be ready for that answer.

Cancel is not the only way out. The form uses a fixed dialog border and drops the minimise and maximise boxes, but the close box probably remains, and using it bypasses btnCancel_Click. I handle FormClosed as well and restore there. I choose it over FormClosing because a closing attempt can still be vetoed, and resetting the buttons while the dialog stays open would be confusing. The Cancel handler still needs its own restore, because a form shown modelessly and merely hidden does not raise FormClosed.

The FormClosed handler needs no check on DialogResult. OK records the current selection before it sets the result, so if a modal showing raises FormClosed after OK, restoring writes back the same values. For example, with Share confirmed, clicking Mutex and then OK makes confirmedMode Mutex, and a later restore selects Mutex again. In btnCancel_Click the restore happens before Hide, so anything reacting to the form disappearing already reads the right mode. The existing comment about base construction still applies, since the setter touches the radio fields.

One result changes for callers: reading OpenMode after a cancel no longer gives the abandoned click. Code that checks DialogResult first should not notice, though any caller that ignores it is worth checking. Tests should pin down that plain construction gives Share, that constructing with Mutex gives Mutex, and that a click followed by Cancel or by the close box returns to the earlier mode. They should also cover OK with Mutex, then a second showing with Share clicked and cancelled, which must end on Mutex, and assigning OpenMode between showings.

@@ -1,7 +1,9 @@
 /*
- * Asks the user whether to open a report in Mutex or Share mode. Click handlers keep the two radio
- * buttons exclusive, and the constructor preselects Share. The OpenMode property maps whichever
- * button is checked to an enum value. OK and Cancel set DialogResult and hide the form rather than
+ * Asks the user whether to open a report in Mutex or Share mode. The caller may supply the mode to
+ * preselect; otherwise it is Share. SelectMode keeps the two radio buttons exclusive, and the
+ * OpenMode property maps whichever button is checked to an enum value. OK confirms the selection;
+ * leaving the dialog any other way puts the last confirmed or supplied mode back.
+ * OK and Cancel set DialogResult and hide the form rather than
  * close it, so the caller can still read OpenMode from the same instance.
  */
 using System;
@@ -18,12 +20,21 @@
         private Kingdee.BOS.WinForm.Ctrl.KDRadioButton rbtMutex;
         private Kingdee.BOS.WinForm.Ctrl.KDRadioButton rbtShare;
 
-        public frmSelectOpenMode() : base("GARTEDOR_frmSelectOpenMode")
+        // The mode last supplied by the caller or accepted with OK; restored when the user backs out.
+        private GARTEDOREnums.enumReportOpenMode confirmedMode;
+
+        public frmSelectOpenMode() : this(GARTEDOREnums.enumReportOpenMode.Share)
+        {
+        }
+
+        /// <summary>
+        /// 以指定的打开模式作为初始选择
+        /// </summary>
+        public frmSelectOpenMode(GARTEDOREnums.enumReportOpenMode initialMode) : base("GARTEDOR_frmSelectOpenMode")
         {
             // The radio fields are assigned only in InitializeComponent, so this body depends on
             // that override having run during base construction.
-            this.rbtShare.Checked = true;
-            this.rbtMutex.Checked = false;
+            this.OpenMode = initialMode;
         }
 
         protected override void InitializeComponent()
@@ -40,23 +51,29 @@
             this.rbtShare = (Kingdee.BOS.WinForm.Ctrl.KDRadioButton)this.GetControl<Ctrl.KDItemContainer>("FRdoShare").Control;
             this.rbtMutex.Click += new EventHandler(rbtMutex_Click);
             this.rbtShare.Click += new EventHandler(rbtShare_Click);
+            this.FormClosed += new FormClosedEventHandler(frmSelectOpenMode_FormClosed);
         }
 
         private void rbtMutex_Click(object sender, EventArgs e)
         {
-            // Both buttons are set explicitly, so after either click exactly one is checked.
-            this.rbtMutex.Checked = true;
-            this.rbtShare.Checked = false;
+            this.SelectMode(GARTEDOREnums.enumReportOpenMode.Mutex);
         }
 
         private void rbtShare_Click(object sender, EventArgs e)
         {
-            this.rbtMutex.Checked = false;
-            this.rbtShare.Checked = true;
+            this.SelectMode(GARTEDOREnums.enumReportOpenMode.Share);
+        }
+
+        private void SelectMode(GARTEDOREnums.enumReportOpenMode mode)
+        {
+            // Both buttons are set explicitly, so exactly one is checked for Mutex or Share and
+            // neither is checked for None.
+            this.rbtMutex.Checked = (mode == GARTEDOREnums.enumReportOpenMode.Mutex);
+            this.rbtShare.Checked = (mode == GARTEDOREnums.enumReportOpenMode.Share);
         }
 
         /// <summary>
-        /// 获取当前使用的打开模式
+        /// 获取或设置当前使用的打开模式，设置的值视为已确认的选择
         /// </summary>
         public GARTEDOREnums.enumReportOpenMode OpenMode
         {
@@ -77,19 +94,34 @@
                     return GARTEDOREnums.enumReportOpenMode.None;
                 }
             }
+            set
+            {
+                this.SelectMode(value);
+                this.confirmedMode = value;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
-            // Hiding leaves the instance alive for the caller to read OpenMode.
+            // Hiding leaves the instance alive for the caller to read OpenMode, so the abandoned
+            // selection is dropped first.
+            this.SelectMode(this.confirmedMode);
             this.Hide();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            this.confirmedMode = this.OpenMode;
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
+
+        private void frmSelectOpenMode_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers closing without either button. After OK this changes nothing, because the
+            // selection has already been confirmed.
+            this.SelectMode(this.confirmedMode);
+        }
     }
 }
